The drag preview always sits centred on the pointer, so the dragged item's copy covers the very spot where the user is about to drop. With a large template the drop target underneath is hard to see. Callers should be able to ask for the preview to sit beside the pointer instead, with an adjustable gap. Near the right or bottom edge of the adorned element it should move to the other side of the pointer where there is room, and it must not jump between sides while sliding back after a cancelled drag. Centring remains the default.

The position of the preview comes from a single expression in ArrangeOverride: RenderPoint minus half of the presenter's desired width and height. The presenter is arranged at that point with its desired size, so its middle always lies exactly on the pointer. No option influences this, and whoever shows the adorner gets centring whether or not it suits the template.

That is awkward for the one thing a user does at the end of a drag, which is aim. With the example in the present comment, a pointer at (100,50) and a 40x20 presenter, the rectangle starts at (80,40) and runs to (120,60). Whatever lies within 20 units to either side of the pointer, or 10 above and below it, is under the preview. The larger the template, the more of the drop target disappears just when the user needs to see it.

I want a choice of placement, not a new fixed position. Existing callers probably rely on the centred look, and some small templates are fine that way, so centring has to stay the default. An enum with Center as its first member, exposed through a dependency property on the adorner, expresses this well. It also matches how the class already declares its other settings, and it leaves the constructor signature alone, so nobody who creates the adorner has to change anything.

An alternative is to have UpdateDragPosition add an offset to RenderPoint. I reject it because RenderPoint is meant to be the pointer position, and Hide animates that same property back to startLocation. Mixing a visual offset into it would make the recorded start mean something different from the pointer, and the centred formula would then have to undo the offset. Keeping RenderPoint pure and deciding the placement at arrange time is cleaner, because the presenter's size is already at hand there.

A plain offset vector would be another simple option. It does move the preview off the target, but near the right or bottom edge of the adorned element it pushes the preview outside, over neighbouring content. Centring overflows at the edges too, though only by half the preview's size; sitting beside the pointer would overflow by the whole size plus the gap. So the beside mode has to know about the edges, and that means comparing against the adorned element's RenderSize.

The rule I settle on is applied to each axis separately. The preview goes to the right of and below the pointer by default. It takes the opposite side only when it would pass the far edge and also fits between the pointer and the near edge. If neither side has room, it stays right or below and overflows, because pulling it back inside would put it over the pointer again, which is the very thing this mode is meant to avoid.

Taking an adorned element of 300x200, the same 40x20 presenter and the default gap of 16, a pointer at (100,50) gives (80,40) today and still does under Center. Under BesidePointer it gives (116,66): the right edge would be 156 and the bottom edge 86, both inside the element, so neither axis changes side, and the point under the pointer is free.

With the pointer at (280,190), the present formula gives (260,180), and the preview spans right up to the corner at (300,200). In the new mode the right side would need 280 + 16 + 40 = 336, beyond 300, while the left side starts at 224, so it goes left. Vertically 190 + 16 + 20 = 226 is beyond 200 and the upper position is 154, so it goes above. The result is (224,154), fully inside the element and clear of the pointer.

The revert slide needs separate care. Hide animates RenderPoint back to startLocation, and since RenderPoint affects arrange, the placement is worked out again as the point moves. Starting from (280,190) and sliding towards (100,50), the horizontal test stops asking for the left side once the pointer value drops to 244, and the preview would leap by 72 units, its own width plus twice the gap, in the middle of a smooth slide.

To prevent that I keep the chosen sides in two fields and refresh them only while no revert is running. Hide raises a flag before it begins the animations, and from then on ArrangeOverride reuses the last choice. In the example the slide ends at (44,14), which is left of and above the start point, even though a fresh choice there would be right and below. I accept that, because the preview is fading out by then and a continuous movement matters more than the exact resting side. The flag is cleared in the Completed handler once HideCore has run, so it does not outlive the slide.

The gap is its own property because the right distance depends on the cursor and the template. I default it to 16 device-independent units, which should leave a typical arrow reasonably clear. A negative gap would pull the preview back over the pointer, and NaN or infinity would lead to an unusable arrange rectangle, so a validation callback on the registration rejects all of these. The dependency property system then throws an ArgumentException when such a value is set, which is better than a failure later during layout.

Both new properties carry AffectsArrange, so changing either while the preview is on screen repositions it without waiting for the next pointer move. Measurement does not need to change, because the preview has the same size in both modes. The gap has no effect under Center, and its documentation says so, to spare a caller wondering why changing it does nothing.

The comment at the top of the source describes the copy as always centred and says ArrangeOverride re-centres the presenter. Neither would be true in the new mode, so that text has to mention the alternative. The worked example about (100,50) stays with the centred formula, which is still exactly what the default branch computes.

A test should first pin the default: with nothing set, (100,50) and a 40x20 presenter still give (80,40). Next come the two beside cases above, then an element too small for either side, where the preview stays right and below. An exact fit at the far edge should not change side, since the comparison is strict. Finally, a revert that begins on the left and above should keep those sides at every step, and a gap of -1 or NaN should be refused.

@@ -1,9 +1,10 @@
 /*
  * Draws a templated copy of a dragged object in the adorner layer of an element and keeps that
- * copy centred on the pointer while a drag passes over the element. Show builds a ContentPresenter
+ * copy at the pointer while a drag passes over the element, centred on it by default or beside it
+ * when PreviewPlacement says so. Show builds a ContentPresenter
  * from the stored data and template, then subscribes to DragOver and joins the layer. Each
  * DragOver runs UpdateDragPosition, which moves RenderPoint, and because RenderPoint affects
- * arrange, ArrangeOverride re-centres the presenter. Hide either removes the adorner at once or
+ * arrange, ArrangeOverride repositions the presenter. Hide either removes the adorner at once or
  * first slides it back to the first recorded pointer position while fading it out.
  */
 using System;
@@ -16,6 +17,23 @@
 
 namespace Syrora.SoundStudio.UI.Controls
 {
+    /// <summary>
+    /// Where a DragAdorner puts its preview in relation to the pointer.
+    /// </summary>
+    public enum DragPreviewPlacement
+    {
+        /// <summary>
+        /// The middle of the preview lies on the pointer.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The preview sits to the right of and below the pointer, and changes side on each axis
+        /// where it would otherwise leave the adorned element and the other side has room.
+        /// </summary>
+        BesidePointer
+    }
+
     [ExcludeFromCodeCoverage]
     public class DragAdorner : Adorner
     {
@@ -48,6 +66,27 @@
             typeof (DragAdorner),
             new FrameworkPropertyMetadata(DragDropEffects.None));
         
+        /// <summary>
+        /// Chooses between a preview centred on the pointer and one that leaves the drop target
+        /// under the pointer visible.
+        /// </summary>
+        public static readonly DependencyProperty PreviewPlacementProperty = DependencyProperty.Register(
+            "PreviewPlacement",
+            typeof (DragPreviewPlacement),
+            typeof (DragAdorner),
+            new FrameworkPropertyMetadata(DragPreviewPlacement.Center, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Distance kept between pointer and preview on both axes. It only matters for
+        /// DragPreviewPlacement.BesidePointer and must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty PointerGapProperty = DependencyProperty.Register(
+            "PointerGap",
+            typeof (double),
+            typeof (DragAdorner),
+            new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidPointerGap);
+
         private readonly UIElement adornedElement;
         private readonly object dataContext;
         private readonly DataTemplate objectTemplate;
@@ -59,6 +98,14 @@
         /// DragOver, and Hide can only animate back when it has a value.
         /// </summary>
         private Point? startLocation;
+
+        /// <summary>
+        /// Sides last chosen for DragPreviewPlacement.BesidePointer. They are kept so that the
+        /// revert animation can go on using them.
+        /// </summary>
+        private bool isLeftOfPointer;
+        private bool isAbovePointer;
+        private bool isReverting;
 
         /// <summary>
         /// Only the arguments are stored here. The presenter does not exist until Show, so layout
@@ -85,6 +132,18 @@
             set { SetValue(SourceEffectsProperty, value); }
         }
 
+        public DragPreviewPlacement PreviewPlacement
+        {
+            get { return (DragPreviewPlacement) GetValue(PreviewPlacementProperty); }
+            set { SetValue(PreviewPlacementProperty, value); }
+        }
+
+        public double PointerGap
+        {
+            get { return (double) GetValue(PointerGapProperty); }
+            set { SetValue(PointerGapProperty, value); }
+        }
+
         public DragDropEffects TargetEffects
         {
             get { return (DragDropEffects) GetValue(TargetEffectsProperty); }
@@ -125,7 +184,15 @@
                 PointAnimation locationAnimation = new PointAnimation(startLocation.Value, animationDuration);
                 // HideCore is deferred to the animation's end so the adorner stays visible while
                 // it slides and fades over the 300 ms.
-                locationAnimation.Completed += (_, __) => HideCore();
+                locationAnimation.Completed += (_, __) =>
+                {
+                    HideCore();
+                    isReverting = false;
+                };
+
+                // Holds the current sides, so the preview does not jump across the pointer
+                // position halfway through the slide.
+                isReverting = true;
 
                 BeginAnimation(RenderPointProperty, locationAnimation);
                 BeginAnimation(OpacityProperty, new DoubleAnimation(1, 0, animationDuration));
@@ -154,12 +221,48 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             Size presenterSize = presenter.DesiredSize;
-            // Centres the presenter on the pointer. For example, RenderPoint (100,50) with a 40x20
-            // presenter gives a rectangle at (80,40).
-            Point targetPosition = RenderPoint - new Vector(presenterSize.Width/2, presenterSize.Height/2);
+            Point targetPosition = GetPresenterPosition(presenterSize);
             Rect rect = new Rect(targetPosition, presenterSize);
             presenter.Arrange(rect);
             return finalSize;
+        }
+
+        private static bool IsValidPointerGap(object value)
+        {
+            double gap = (double) value;
+            return gap >= 0 && !double.IsInfinity(gap);
+        }
+
+        private Point GetPresenterPosition(Size presenterSize)
+        {
+            Point pointer = RenderPoint;
+            if (PreviewPlacement == DragPreviewPlacement.BesidePointer)
+            {
+                if (!isReverting)
+                {
+                    Size bounds = adornedElement.RenderSize;
+                    isLeftOfPointer = NeedsOppositeSide(pointer.X, presenterSize.Width, bounds.Width);
+                    isAbovePointer = NeedsOppositeSide(pointer.Y, presenterSize.Height, bounds.Height);
+                }
+
+                return new Point(
+                    isLeftOfPointer ? pointer.X - PointerGap - presenterSize.Width : pointer.X + PointerGap,
+                    isAbovePointer ? pointer.Y - PointerGap - presenterSize.Height : pointer.Y + PointerGap);
+            }
+
+            // Centres the presenter on the pointer. For example, RenderPoint (100,50) with a 40x20
+            // presenter gives a rectangle at (80,40).
+            return pointer - new Vector(presenterSize.Width/2, presenterSize.Height/2);
+        }
+
+        /// <summary>
+        /// True when the preview would pass the far edge on one axis and fits before the pointer.
+        /// If neither side has room it stays on the default side and overflows, because moving it
+        /// inwards would cover the pointer again.
+        /// </summary>
+        private bool NeedsOppositeSide(double pointer, double length, double available)
+        {
+            return pointer + PointerGap + length > available && pointer - PointerGap - length >= 0;
         }
 
         /// <summary>
